In the batch policy grid, the daily budget, delivery date and delivery time cells are derived from a row's settings. Giving a row a different budget, date range or all-day choice does not tell the grid that those cells changed, so it can keep showing old text. Those cells should refresh as soon as the setting is replaced, so that users see what will actually be submitted.

PolicyBudget is computed on every read, and the comment on its getter admits the gap: it has no change notification of its own, so assigning BudgetData raises nothing for the cell. BudgetData, DeliveryDateData and IsAllScheduleTime are all plain auto-properties, so replacing any of them is silent. PolicySchedule and PolicyTime are the display cells that depend on the last two, and they have the same problem. A bound grid that has already read a cell has no reason to read it again.

I want the three setters to announce the cell that depends on them. The alternative is to have every caller raise the change after assigning, but that spreads knowledge of which cell depends on which setting across the program, and one forgotten call brings the stale text back. Storing the cell texts as strings would be worse, because the text could then disagree with the setting. With backing fields, the computed cells stay computed and callers keep the same property names, types and accessors. An assignment such as the one in BatchAddPolicy that sets BudgetData to a new ModelBudgetType compiles as before.

Take a row whose BudgetData is null, which the getter's comment maps to "不限". If it is then given a budget object, the present auto-property stores the object and raises nothing, so a grid that has drawn "不限" can go on showing it. With the new setter the object is stored first and one notification naming PolicyBudget follows, so a listener that reads the cell at that moment gets text built from the new object. Likewise, switching IsAllScheduleTime from false to true raises nothing today and will raise one notification naming PolicyTime.

The order inside each setter matters: the field has to be written before the notification, otherwise a listener would read the old value. I raise the change on every assignment, even when the value is equal, because a redundant refresh is harmless and a comparison would add code for little gain. Two limits remain. Changing a member of a budget or date object already held by the row passes through no setter, so it still announces nothing; I say so in the comment on PolicyBudget, whose present wording would otherwise become false. Also, a listener may now read PolicySchedule as soon as DeliveryDateData is assigned, so a date object should be filled in before it is handed over. I still have to check that callers do that.

A test should subscribe to the row's change event, assign each of the three properties, and check that exactly one notification arrives with PolicyBudget, PolicySchedule or PolicyTime as its name. For the budget it should also read the cell inside the handler and expect the new text, which pins the store-then-notify order. Assigning null to BudgetData on a row that had a budget is worth a case too, since the cell then has to return to "不限" and the notification must still arrive.

@@ -79,8 +79,8 @@
         /// </summary>
         public string PolicyBudget
         {
-            // Computed on every read with no change notification of its own, so assigning
-            // BudgetData does not by itself raise a change for this cell.
+            // Computed on every read. The BudgetData setter raises the change for this cell;
+            // altering a member of the budget object already held by the row does not.
             get
             {
                 // Three cases map to "不限": no budget object, an unlimited budget type, or a budget
@@ -213,7 +213,17 @@
         /// <summary>
         /// 是否 全时段
         /// </summary>
-        public bool IsAllScheduleTime { get; set; }
+        public bool IsAllScheduleTime
+        {
+            get { return _isAllScheduleTime; }
+            // The PolicyTime cell is computed from this flag, so it is refreshed with it.
+            set { _isAllScheduleTime = value; NotifyPropertyChanged(nameof(PolicyTime)); }
+        }
+
+        /// <summary>
+        /// 内部对象
+        /// </summary>
+        private bool _isAllScheduleTime;
 
         /// <summary>
         /// 创意词
@@ -235,12 +245,32 @@
         /// <summary>
         /// 单元格数据值： 日预算
         /// </summary>
-        public ModelBudgetType BudgetData { get; set; }
+        public ModelBudgetType BudgetData
+        {
+            get { return _budgetData; }
+            // The PolicyBudget cell is computed from this object, so it is refreshed with it.
+            set { _budgetData = value; NotifyPropertyChanged(nameof(PolicyBudget)); }
+        }
+
+        /// <summary>
+        /// 内部对象
+        /// </summary>
+        private ModelBudgetType _budgetData;
 
         /// <summary>
         /// 单元格数据值： 投放日期
         /// </summary>
-        public ModelDeliveryDate DeliveryDateData { get; set; }
+        public ModelDeliveryDate DeliveryDateData
+        {
+            get { return _deliveryDateData; }
+            // The PolicySchedule cell is computed from this object, so it is refreshed with it.
+            set { _deliveryDateData = value; NotifyPropertyChanged(nameof(PolicySchedule)); }
+        }
+
+        /// <summary>
+        /// 内部对象
+        /// </summary>
+        private ModelDeliveryDate _deliveryDateData;
 
 
         /// <summary>
